The DataObjectMethodAttribute wrapper can compare itself with another attribute, but it says nothing about the methods such attributes mark. To find the select, update, insert or delete methods of a data class, or its default one, callers must do their own reflection and then wrap the result.

Let callers get the wrapped attribute from a method, ask whether a method is of the same kind, list a type's methods of that kind, and get the default one. Plain and ClrObject arguments should both work. Two equally valid defaults must be reported, not picked at random. Existing members keep their results and dispatch IDs.

The framework attribute behind this wrapper exists to mark methods: it says that a method selects, fills, updates, inserts or deletes, and whether it is the default of its kind. The wrapper exposes the two values and the comparisons, but nothing leads from the attribute to a method or back. The header comment puts it plainly: every member forwards to the one framework instance. That is fine for mirroring the framework type, but it leaves the attribute's real use to the caller.

The closest thing today is Match, and it is easy to misread. It unwraps its argument and hands the result to the framework attribute, which only recognises another DataObjectMethodAttribute. If I pass a method that carries a Select attribute to a Select wrapper, the answer is false, because a method is not an attribute. Nothing fails; the question is simply a different one from the one the caller probably means.

I leave Match alone. Making it accept methods would change a result that callers can get today, and it would blur a member whose contract belongs to the framework. A separate MatchesMethod reads the attribute off the method first and then applies the same framework comparison. The comment above Match gains a sentence on the difference.

Four operations cover the need. FromMethod goes from a method to a wrapped attribute. MatchesMethod tests one method. FindMethods lists the methods of a type that match, and FindDefaultMethod picks the default among them. FromMethod is static because there is no attribute to start from. The others are instance members, since the wrapper itself states which kind is wanted, and late-bound callers can only reach instance members anyway.

Each operation comes as an Object and a ClrObject overload, like Match. Both run the argument through ClrUtils.UnwrapObject and cast it to MethodInfo or System.Type. An argument of the wrong type therefore raises InvalidCastException, which I prefer to an empty answer: a string passed instead of a type is a mistake, not a type without data methods. I spell out System.Type and System.Attribute because the bare names Type and Attribute probably resolve to this library's own types inside this namespace.

All attribute reading goes through one private helper that calls System.Attribute.GetCustomAttribute with inheritance on. An override that does not repeat the attribute still counts as the kind its base method declares, which is what a reader of the base class expects. The framework attribute cannot be applied twice to one method, so the single-result call is safe. A null method makes that call throw ArgumentNullException, so I need no check of my own there.

For a type, I look at public methods, instance and static, with FlattenHierarchy so that inherited public statics are included. Data classes often offer static methods, and leaving out the inherited ones would give a different list for a derived class than for its base without any visible reason. A null type gets an explicit ArgumentNullException, because calling GetMethods on it would otherwise surface as a bare null reference.

Take a class with GetAll marked Select and default, GetById marked Select and not default, and Save marked Update and default. With a wrapper for Select whose IsDefault is false, Match on the GetAll method gives false today and keeps doing so. MatchesMethod gives true for GetAll and GetById and false for Save. FindMethods returns the two select methods, in whatever order reflection yields them, and FindDefaultMethod returns GetAll.

That example also settles which IsDefault counts. The framework's Match compares MethodType alone, so the wrapper's own flag plays no part in any lookup. FindDefaultMethod reads the flag from the attribute on each candidate. Requiring the caller to build a wrapper with the flag set just to ask for the default would be a trap, so the comment on that member states the rule.

The delicate case is more than one default of the same kind. Reflection promises no order, so taking the first hit could give different answers for the same class. Inheritance offers a natural rule, though: if a derived class declares its own default select, it should win over the one in its base. That also covers a method hidden with new, where GetMethods can return both versions. All declaring types in one result lie on a single inheritance chain, so IsSubclassOf is enough to rank them.

If two defaults sit at the same, most derived level, no rule is left, and I throw AmbiguousMatchException with the kind and the declaring type in the text. For instance, if GetAll and GetById were both default selects on one class, the call fails instead of guessing. If a derived class adds a single default of its own, the tie in the base no longer matters, because finding a more derived candidate clears the ambiguity. No default at all is an ordinary outcome and returns null, just as FromMethod returns null for an unmarked method.

FromMethod needs no null handling of its own: its result passes through the existing implicit operator from the framework attribute, which already turns null into null.

Dispatch IDs need care, since late-bound callers may have cached them. The present members hold 0 to 17 and keep those numbers. The six lookup members take 18 to 23, which lets me place them beside Match and IsDefaultAttribute without shifting anything. The comment on the numbering says that IDs follow declaration order, so it has to change to say that the lookups stand apart. The header comment needs the same correction, as the new members do more than forward.

Tests should pin the three-method example for each lookup, with arguments passed both directly and as ClrObject. Beyond that I want an override that inherits its attribute, an inherited static method, a derived default that beats a base default, and two defaults on one class that raise the exception. A type without marked methods should yield an empty array and a null default. One check should hold Match to false for a method, so the old and new questions stay distinct.

@@ -1,12 +1,15 @@
 /*
  * Wraps a System.ComponentModel.DataObjectMethodAttribute, which carries a DataObjectMethodType
  * and an IsDefault flag, behind IClrObject with the same layout as the field attribute wrapper.
- * The constructors store or create one private framework instance, and every member forwards to
+ * FromMethod, MatchesMethod, FindMethods and FindDefaultMethod use reflection to relate the
+ * attribute to the methods that carry it. The constructors store or create one private framework
+ * instance, and the members that mirror the framework attribute forward to
  * it. Implicit operators convert between the wrapper, the framework type and ClrObject, returning
  * null for null. Object or ClrObject arguments are run through ClrUtils.UnwrapObject before being
  * forwarded.
  */
 using System;
+using System.Collections.Generic;
 
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -19,6 +22,14 @@
     /// </summary>
     private System.ComponentModel.DataObjectMethodAttribute _DataObjectMethodAttribute;
 
+    /// <summary>
+    /// Selects the methods a type lookup considers: public ones, instance or static, including
+    /// static methods inherited from base classes.
+    /// </summary>
+    private const System.Reflection.BindingFlags DataMethodFlags =
+      System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+      System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy;
+
     public DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodAttribute dataObjectMethodAttribute) {
       _DataObjectMethodAttribute = dataObjectMethodAttribute;
     }
@@ -43,6 +54,18 @@
     }
 
 
+    /// <summary>
+    /// Wraps the attribute that a method carries or inherits from the method it overrides; null
+    /// when there is none.
+    /// </summary>
+    public static DataObjectMethodAttribute FromMethod(Object method) {
+      return ReadAttribute((System.Reflection.MethodInfo) ClrUtils.UnwrapObject(method));
+    }
+
+    public static DataObjectMethodAttribute FromMethod(ClrObject method) {
+      return ReadAttribute((System.Reflection.MethodInfo) ClrUtils.UnwrapObject(method));
+    }
+
     public static implicit operator DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodAttribute dataObjectMethodAttribute) {
       return (dataObjectMethodAttribute != null) ? new DataObjectMethodAttribute(dataObjectMethodAttribute) : null;
     }
@@ -64,8 +87,9 @@
     }
 
     /// <summary>
-    /// DispIds 0 to 17 number the members in declaration order for late-bound callers; inserting or
-    /// renumbering one shifts what a cached ID reaches.
+    /// DispIds 0 to 17 number the forwarding and conversion members in declaration order for
+    /// late-bound callers; the method lookups carry 18 to 23 wherever they stand. Renumbering a
+    /// member shifts what a cached ID reaches.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public Boolean IsDefault {
@@ -116,7 +140,8 @@
 
     /// <summary>
     /// Match defers to the framework attribute after unwrapping; the Object and ClrObject overloads
-    /// differ only in their parameter type and DispId.
+    /// differ only in their parameter type and DispId. A method passed here is not looked up for
+    /// the attribute it carries; MatchesMethod does that.
     /// </summary>
     [System.Runtime.InteropServices.DispId(7)]
     public Boolean Match(Object obj) {
@@ -128,11 +153,54 @@
       return _DataObjectMethodAttribute.Match(ClrUtils.UnwrapObject(obj));
     }
 
+    /// <summary>
+    /// Matches the attribute that a method carries against this one, so only MethodType counts;
+    /// false when the method carries none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(18)]
+    public Boolean MatchesMethod(Object method) {
+      return CarriesMatch((System.Reflection.MethodInfo) ClrUtils.UnwrapObject(method));
+    }
+
+    [System.Runtime.InteropServices.DispId(19)]
+    public Boolean MatchesMethod(ClrObject method) {
+      return CarriesMatch((System.Reflection.MethodInfo) ClrUtils.UnwrapObject(method));
+    }
+
     [System.Runtime.InteropServices.DispId(9)]
     public Boolean IsDefaultAttribute() {
       return _DataObjectMethodAttribute.IsDefaultAttribute();
     }
 
+    /// <summary>
+    /// Lists the public methods of a type that MatchesMethod accepts, in no particular order; empty
+    /// when there are none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public System.Reflection.MethodInfo[] FindMethods(Object dataObjectType) {
+      return FindMatches((System.Type) ClrUtils.UnwrapObject(dataObjectType)).ToArray();
+    }
+
+    [System.Runtime.InteropServices.DispId(21)]
+    public System.Reflection.MethodInfo[] FindMethods(ClrObject dataObjectType) {
+      return FindMatches((System.Type) ClrUtils.UnwrapObject(dataObjectType)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the matching method whose own attribute is marked as default, or null; the IsDefault
+    /// flag of this attribute plays no part. The most derived class wins, and two defaults declared
+    /// there throw AmbiguousMatchException.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public System.Reflection.MethodInfo FindDefaultMethod(Object dataObjectType) {
+      return FindDefaultMatch((System.Type) ClrUtils.UnwrapObject(dataObjectType));
+    }
+
+    [System.Runtime.InteropServices.DispId(23)]
+    public System.Reflection.MethodInfo FindDefaultMethod(ClrObject dataObjectType) {
+      return FindDefaultMatch((System.Type) ClrUtils.UnwrapObject(dataObjectType));
+    }
+
     [System.Runtime.InteropServices.DispId(10)]
     public override String ToString() {
       return _DataObjectMethodAttribute.ToString();
@@ -182,5 +250,53 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_DataObjectMethodAttribute);
     }
+
+    private static System.ComponentModel.DataObjectMethodAttribute ReadAttribute(System.Reflection.MethodInfo method) {
+      return (System.ComponentModel.DataObjectMethodAttribute) System.Attribute.GetCustomAttribute(
+        method, typeof(System.ComponentModel.DataObjectMethodAttribute), true);
+    }
+
+    private Boolean CarriesMatch(System.Reflection.MethodInfo method) {
+      System.ComponentModel.DataObjectMethodAttribute carried = ReadAttribute(method);
+      return (carried != null) && _DataObjectMethodAttribute.Match(carried);
+    }
+
+    private List<System.Reflection.MethodInfo> FindMatches(System.Type type) {
+      if (type == null) {
+        throw new System.ArgumentNullException("dataObjectType");
+      }
+      List<System.Reflection.MethodInfo> matches = new List<System.Reflection.MethodInfo>();
+      foreach (System.Reflection.MethodInfo method in type.GetMethods(DataMethodFlags)) {
+        if (CarriesMatch(method)) {
+          matches.Add(method);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Reflection guarantees no order, so candidates are ranked by declaring type; these all lie on
+    /// one inheritance chain.
+    /// </summary>
+    private System.Reflection.MethodInfo FindDefaultMatch(System.Type type) {
+      System.Reflection.MethodInfo found = null;
+      Boolean ambiguous = false;
+      foreach (System.Reflection.MethodInfo method in FindMatches(type)) {
+        if (!ReadAttribute(method).IsDefault) {
+          continue;
+        }
+        if (found == null || method.DeclaringType.IsSubclassOf(found.DeclaringType)) {
+          found = method;
+          ambiguous = false;
+        } else if (method.DeclaringType == found.DeclaringType) {
+          ambiguous = true;
+        }
+      }
+      if (ambiguous) {
+        throw new System.Reflection.AmbiguousMatchException(
+          "More than one default " + MethodType + " method is declared on " + found.DeclaringType + ".");
+      }
+      return found;
+    }
   }
 }
